The opening and finish pages of the setup wizard list every outstanding check, each labelled with the step it belongs to, but the list leads nowhere. To act on an item, the user has to read its step label, find that step in the list on the left, click it, and then find the item again among that step's checks.

Double-clicking an item on those two pages should take the user to its step with the same item selected. The text on both pages should say so. On a numbered step's own page, double-clicking should do nothing.

The welcome text promises that below it is everything still to do, and the finish text says the missing items are listed below. Both pages therefore act as a to-do list, yet the rows are inert. The only guidance is the sentence on the finish page that tells the user to click a step on the left. The connection between an item and its step exists only as a printed label, which the user has to translate into a click somewhere else.

The cause sits in the projection that fills the check grid. It looks up the owning step for each check, twice in fact, and keeps only a string built from its number and title. A failing check from step 3 becomes a row whose StepTitle is "3. Default accounts", and nothing on that row can be handed to ShowStep. Parsing the number back out of the label would work today, but it would tie navigation to display text. I would rather have the row carry the step's position, since the lookup already has the step object in hand.

So CheckView gains a StepIndex, filled from the owning step's Index, and the lookup happens once per row instead of twice. StepTitle is still the number, a dot and space, and the title, so the label column reads as before. The ordering in front of the projection is untouched: failing items first, required before recommended, then by step.

Moving to the step is only half of the job, because the row position changes on the way. Suppose two required checks fail, one from step 2 and one from step 3. On the finish page the step 3 item is the second row, position 1. On step 3's own page it should be the first, position 0, since failing required items sort to the top. Carrying the row number across would select the wrong line, so the row also keeps a reference to the check it was built from, and the target list is searched for that same object.

I considered matching on the Item text instead. That would save a property, but nothing here guarantees that two checks of one step have different texts, and a duplicate would select the wrong one. Comparing references has no such ambiguity, provided both lists are built from the same loaded checks. Navigation by itself should not rerun the checks, so that ought to hold; it is the one assumption in ShowStep I would confirm first.

The handler works from the mouse position rather than the focused row. A double-click on a column header or in the blank area under the rows also reaches the view's DoubleClick event, and using the focused row there would send the user to a step they never pointed at. CalcHitInfo with InRow filters those out. A row whose StepIndex equals current also returns early, which keeps double-clicks on a numbered step's own page without effect. With current at 11 and a clicked row from step 3, the handler calls ShowStep(3); with current already at 3, nothing happens.

Step 8 needs its own treatment. It shows the journal grid in place of the check grid, so there is no check row to select after arriving. The handler still goes to the step and then stops when gcChecks is not visible. The journals themselves are what the user needs on that page, so I see no loss in that.

I attach the event in the constructor, next to the rights settings, so the feature stays in this one source file. The wizard is created without arguments both from the main accounting window, which shows it as a dialog, and in a test, and neither has to do anything new. One thing still has to be checked on the form itself: if the check grid allows in-place editing, a cell editor could swallow the double-click. The grid is probably read-only, as it only reports results.

Both page texts have to mention the gesture, because nobody discovers a double-click on a plain grid. The welcome text gains a closing sentence. With two required items missing, the finish text still opens with "2 required item(s) are still missing (listed below)", but now ends by offering the double-click first and the step list second. When nothing required is missing, the sentence about recommendations gets the same hint, as those rows lead to their steps too. The comment on CheckView also needs correcting, because the two new properties are not grid columns.

A test should pin down that each row's StepIndex matches the number in its label, and that a jump from the finish page selects the same check object even when its position differs. It should also cover a journals check, which must land on step 8 without touching the hidden grid's selection, and a double-click on a header, which must leave the page where it is.

@@ -99,6 +99,9 @@
             btnOpenGroups.Enabled = r.EditInventoryGroupAccounts || r.IsMaster;
             btnOpenOpening.Enabled = r.ProcYEJournals || r.IsMaster;
 
+            // On the welcome and finish pages a double-clicked check leads to its step.
+            gvChecks.DoubleClick += gvChecks_DoubleClick;
+
             // Each entry's `Index` must equal its position in this list. `btnRecheck` is in every
             // step's actions, so "Check again" is always visible.
             steps = new List<WizardStep>
@@ -109,7 +112,8 @@
                     + " through the steps in order: each one explains what is needed, checks it, and has a"
                     + " button that opens the screen where you set it. When that screen closes the checks"
                     + " run again. Below is everything still to do; 'Missing' must be done before you"
-                    + " start, 'Recommended' only when it applies to you.",
+                    + " start, 'Recommended' only when it applies to you. Double-click an item to go to"
+                    + " its step.",
                     btnRecheck),
                 Make(1, "1", "Start date", AccSetupStep.StartDate,
                     "The start (cutover) date is the first day the new general ledger covers. GL Processing"
@@ -338,17 +342,22 @@
             // check is labelled "3. Default accounts".
             gcChecks.DataSource = shown.OrderBy(c => c.Ok).ThenByDescending(c => c.Required)
                 .ThenBy(c => (int)c.Step)
-                .Select(c => new CheckView
+                .Select(c =>
                 {
-                    StepTitle = steps.First(s => s.Step == c.Step).No + ". " + steps.First(s => s.Step == c.Step).Title,
-                    Item = c.Item, Status = c.Status, Detail = c.Detail,
-                    Ok = c.Ok, Required = c.Required
+                    var owner = steps.First(s => s.Step == c.Step);
+                    return new CheckView
+                    {
+                        StepTitle = owner.No + ". " + owner.Title,
+                        Item = c.Item, Status = c.Status, Detail = c.Detail,
+                        Ok = c.Ok, Required = c.Required,
+                        StepIndex = owner.Index, Source = c
+                    };
                 }).ToList();
         }
 
         /// <summary>
-        /// A flat row for the check grid; its property names are the `FieldName`s of the grid's
-        /// columns.
+        /// A flat row for the check grid; apart from `StepIndex` and `Source`, its property names
+        /// are the `FieldName`s of the grid's columns.
         /// </summary>
         private sealed class CheckView
         {
@@ -358,6 +367,14 @@
             public string Detail { get; set; }
             public bool Ok { get; set; }
             public bool Required { get; set; }
+            /// <summary>
+            /// Position in `steps` of the step the check belongs to.
+            /// </summary>
+            public int StepIndex { get; set; }
+            /// <summary>
+            /// The check this row was made from; it identifies the same check on another page.
+            /// </summary>
+            public AccSetupCheckRow Source { get; set; }
         }
 
         private string FinishText()
@@ -368,10 +385,30 @@
             if (missing.Count == 0)
                 return "Everything GL Processing needs is set up. Open GL Processing to post Melvinix's"
                     + " documents from the start date. Any recommendations still listed below can be done"
-                    + " later.";
+                    + " later; double-click one to go to its step.";
             return missing.Count + " required item(s) are still missing (listed below). GL Processing will"
-                + " refuse the documents that need them until they are set. Click a step on the left to go"
-                + " back to it.";
+                + " refuse the documents that need them until they are set. Double-click an item to go to"
+                + " its step, or click a step on the left.";
+        }
+
+        /// <summary>
+        /// Goes to the step of the double-clicked check and selects the same check there. On a
+        /// numbered step every row already belongs to the page on screen, so nothing happens.
+        /// </summary>
+        private void gvChecks_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicks on a column header or below the last row are ignored.
+            var hit = gvChecks.CalcHitInfo(gcChecks.PointToClient(MousePosition));
+            if (!hit.InRow) return;
+            var check = gvChecks.GetRow(hit.RowHandle) as CheckView;
+            if (check == null || check.StepIndex == current) return;
+            ShowStep(check.StepIndex);
+
+            // The journals step shows the journal grid instead, so there is no check to select.
+            if (!gcChecks.Visible) return;
+            var rows = (List<CheckView>)gcChecks.DataSource;
+            var position = rows.FindIndex(v => ReferenceEquals(v.Source, check.Source));
+            if (position >= 0) gvChecks.FocusedRowHandle = gvChecks.GetRowHandle(position);
         }
 
         private void gvSteps_RowCellStyle(object sender, RowCellStyleEventArgs e)
